The system configuration screen tracks three separate "something is running" flags: cleanup in progress, Store app removal in progress, and a general busy flag. Nothing combines them. A view that wants to disable its action buttons, or show one line saying what is happening, has to merge the three flags itself and follow the cleanup phase and current item by hand. That is easy to get wrong, and a button can end up enabled while another operation is still running. The view model should offer one idle indicator and one short activity line, and both should update whenever any of their inputs change.

Right now the view model holds only bindable state. The header comment says so: every property is a partial property with [ObservableProperty], the toolkit generator writes the bodies, and the class has no methods. Three of those properties are booleans that mean "an operation is in progress". IsCleaning is for the cleanup run, IsRemovingBloat is for Store app removal, and IsBusy is a general flag that sits next to SelectedApp. Each raises PropertyChanged only for itself.

That leaves a gap for the screen. Any control that should be unavailable while anything runs has to look at all three flags. Adding one more operation later would mean finding every binding that combines them. And a text that says what is happening has to be built in the view from CleanPhaseTitle and CleanCurrentItem, or from nothing at all for the other two operations. The state needed for both answers already lives in this class, so the class is the natural place to derive them.

I plan to add two read-only computed properties. IsIdle is true only when IsCleaning, IsBusy and IsRemovingBloat are all false. ActivityText is a single line that names the operation currently running, or an empty string when nothing runs. Neither one stores state of its own. Both are expressions over existing observable properties, so they can never disagree with the flags.

The tricky part is notification. A computed getter raises nothing when its inputs change, so a binding would read it once and then go stale. The toolkit already handles this with [NotifyPropertyChangedFor], which works on partial properties the same way [ObservableProperty] does. I will put it on each input. IsCleaning, IsBusy and IsRemovingBloat will announce both IsIdle and ActivityText. CleanPhaseTitle and CleanCurrentItem will announce only ActivityText, because IsIdle does not read them. The attribute comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed.

I also considered writing partial OnIsCleaningChanged hooks that call OnPropertyChanged by hand. That works, but it means five near-identical methods, and it breaks the file's pattern of expressing everything through attributes. Another option was to store IsIdle as a fourth observable field and set it wherever the flags change. That would put the invariant back in the hands of whoever assigns the flags, and that code lives outside this class. The attribute approach keeps the dependency declared right next to each input.

For ActivityText, the precedence is cleanup first, then Store app removal, then the general busy flag. Cleanup is the only operation with real progress detail. It gets "{CleanPhaseTitle} · {CleanCurrentItem}", using the same middle-dot separator the file already uses in DriverHint. If CleanCurrentItem is null, empty or whitespace, ActivityText falls back to CleanPhaseTitle alone, so the line never ends with a dangling separator. CleanCurrentPath is deliberately left out: paths can be long and would make a poor one-line status. Store removal shows "Đang gỡ ứng dụng Store", and the general busy state shows "Đang xử lý". Both are in Vietnamese like most other default texts here.

Two examples with the current defaults. Suppose IsCleaning becomes true before anything else has changed the cleanup texts. CleanPhaseTitle is still "Sẵn sàng dọn dẹp" and CleanCurrentItem is still "Chưa chạy". ActivityText then reads "Sẵn sàng dọn dẹp · Chưa chạy" and IsIdle is false. Today neither value exists, and the view would have to build both itself. In the second example, IsBusy and IsRemovingBloat are both true and IsCleaning is false. ActivityText reads "Đang gỡ ứng dụng Store", because removal outranks the general flag, and IsIdle is false. Once all three flags return to false, ActivityText is "" and IsIdle is true.

Precedence does matter when several flags are true at once, as in that second example. I do not know whether the code that assigns these flags ever sets IsBusy together with IsCleaning or IsRemovingBloat; that still has to be checked. Either way, IsIdle does not depend on the order, and ActivityText always names the most specific operation available. When idle, ActivityText is an empty string rather than a "ready" message. The cleanup area already has its own idle wording in CleanPhaseTitle and CleanProgressText, and an empty string lets a view collapse the status line without a separate visibility flag.

Nothing about the existing properties changes for callers. Their names, types, defaults and setters stay the same, and assigning them still raises their own PropertyChanged exactly as before. The only visible difference is that assigning one of the five input properties now also raises PropertyChanged for IsIdle or ActivityText. Handlers that filter by property name will simply ignore the extra events. ShowCleanProgress, CleanProgressValue and the other texts are not involved. CleanProgressValue has no range, so I keep it out of the activity text instead of guessing whether it is a fraction or a percentage.

The header comment currently says the class has no methods and that all logic lives elsewhere. With two derived getters that is no longer strictly true, so I will reword it to say that, apart from these two read-only properties, whatever assigns the values lives elsewhere. The new properties get their own doc comments stating the precedence and the empty-string idle value, in the same style as the existing summaries.

For tests, a plain instance is enough; no UI is needed. Check that IsIdle is true and ActivityText is "" on a fresh instance. Set each of the three flags alone and check that IsIdle is false and ActivityText has the expected text. Set IsCleaning and then change CleanCurrentItem to whitespace, and check that only the phase title remains. Attach a PropertyChanged listener and confirm that setting CleanCurrentItem raises ActivityText but not IsIdle, and that setting IsBusy raises both.

One last detail: the generator does not raise notifications when a value is assigned equal to itself. Re-setting IsCleaning to its current value therefore produces no events for the derived properties either. That is consistent, because nothing they depend on has changed.

@@ -2,8 +2,9 @@
  * Holds the bindable state of a system configuration screen: status text for five cleanup groups,
  * cleanup progress, driver backup settings, Store app removal and installed-app leftover scanning.
  * Each property is declared partial with [ObservableProperty], so the CommunityToolkit source
- * generator supplies the bodies, and each assignment raises PropertyChanged. The class has no
- * methods, so whatever logic assigns these values lives elsewhere.
+ * generator supplies the bodies, and each assignment raises PropertyChanged. Apart from two
+ * read-only properties derived from the busy flags and the cleanup phase (IsIdle, ActivityText),
+ * the class has no logic, so whatever assigns these values lives elsewhere.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalvoTor.Core.Models;
@@ -39,6 +40,7 @@
     [ObservableProperty]
     public partial bool ShowCleanProgress { get; set; }
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIdle), nameof(ActivityText))]
     public partial bool IsCleaning { get; set; }
     /// <summary>
     /// Plain double that defaults to 0, and no range is enforced here.
@@ -48,8 +50,10 @@
     [ObservableProperty]
     public partial string CleanProgressText { get; set; } = "Chọn mục rồi bấm Dọn dẹp";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActivityText))]
     public partial string CleanPhaseTitle { get; set; } = "Sẵn sàng dọn dẹp";
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActivityText))]
     public partial string CleanCurrentItem { get; set; } = "Chưa chạy";
     [ObservableProperty]
     public partial string CleanCurrentPath { get; set; } = "";
@@ -70,6 +74,7 @@
     [ObservableProperty]
     public partial InstalledApp? SelectedApp { get; set; }
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIdle), nameof(ActivityText))]
     public partial bool IsBusy { get; set; }
     /// <summary>
     /// Evaluated once per instance from MyDocuments. If that folder resolves to an empty string,
@@ -99,6 +104,7 @@
     [ObservableProperty]
     public partial bool BloatPermanentRemoval { get; set; }
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIdle), nameof(ActivityText))]
     public partial bool IsRemovingBloat { get; set; }
     [ObservableProperty]
     public partial string AppSearch { get; set; } = "";
@@ -108,4 +114,37 @@
     public partial string LeftoverFilter { get; set; } = "all";
     [ObservableProperty]
     public partial string LeftoverStatsText { get; set; } = "Chọn app → Quét tàn dư Registry & Files";
+
+    /// <summary>
+    /// True when no cleanup, Store app removal or other busy operation is running. Views can bind
+    /// action buttons to this instead of combining IsCleaning, IsBusy and IsRemovingBloat
+    /// themselves. Raised whenever one of those three flags changes.
+    /// </summary>
+    public bool IsIdle => !IsCleaning && !IsBusy && !IsRemovingBloat;
+
+    /// <summary>
+    /// One line describing the operation currently running, or an empty string when idle.
+    /// Cleanup takes precedence over Store app removal, which takes precedence over IsBusy.
+    /// While cleaning, the phase title is followed by the current item unless that item is
+    /// blank. Raised whenever a busy flag, CleanPhaseTitle or CleanCurrentItem changes.
+    /// </summary>
+    public string ActivityText
+    {
+        get
+        {
+            if (IsCleaning)
+            {
+                return string.IsNullOrWhiteSpace(CleanCurrentItem)
+                    ? CleanPhaseTitle
+                    : $"{CleanPhaseTitle} · {CleanCurrentItem}";
+            }
+
+            if (IsRemovingBloat)
+            {
+                return "Đang gỡ ứng dụng Store";
+            }
+
+            return IsBusy ? "Đang xử lý" : "";
+        }
+    }
 }
